Axis labels and the range lookup on the same axis disagree about what a label covers. On a date axis, a drawn label gets the start of the next range as its own end, while the lookup stops just before it, so a monthly label for January can claim to run to February 1. When an axis has only one coordinate, its label is drawn across the whole axis, yet the lookup finds nothing for positions before that coordinate. Both should report the same range end, and a lone label should be found anywhere it is drawn. Numeric range ends and label placement must stay as they are.

There are two loops over the coordinate values: one walks backwards to find the range that holds a given position, the other walks forwards and draws a label per range. Each works out its own `_to`, the end value of the range, and its own `_toLogical`, the end in logical units. The two copies have drifted apart. In the lookup, when the next coordinate's value is a `DateTime`, `_to` is moved back by one tick. In the drawing loop it is left equal to the next coordinate's value, which is where the following range begins.

With monthly coordinates at January 1, February 1 and March 1, 2010, the present lookup gives the first range an end of January 31 at 23:59:59.9999999. The drawing loop gives the same range an end of February 1 at midnight. `_to` probably feeds the range end, its formatted text and an index in the context that a label template binds to, so a template that prints both ends would show the wrong month. With the new lines both loops give January 31, one tick before midnight. The lookup's answer is the one I keep, because a moment that opens the next range should not also close this one.

The second disagreement is in the lookup's condition. It accepts a coordinate only if the coordinate's own logical value is at or below `x`. Yet inside that branch, a single coordinate has its start replaced by the logical start of the axis, just as in the drawing loop. The span is widened only after the test has already turned positions away. Suppose the axis runs from logical 0 to 10 and the only coordinate sits at 4. A position at 2 fails the test, since 4 is not at or below 2, the loop ends and the result is null, although the label is drawn over that spot. A position at 6 is accepted.

The condition therefore has to let a lone coordinate through whatever `x` is. In the example, position 2 now enters the branch, the start becomes 0, the end is 10, and the check that the start lies before the end holds. I do not touch the comparison for several coordinates: there a position before the first value still yields null. Changing that would mean deciding how a coordinate's value relates to its logical minimum on every kind of axis, and these lines do not settle it.

For the range end I could simply copy the tick adjustment into the drawing loop. That would be the shortest repair, but it keeps two copies of a rule that has already diverged once. I prefer one small private method, `GetRangeEnd`, that both loops call with the coordinate values and an index. It returns the axis maximum for the last coordinate, the next value less one tick for dates, and the next value unchanged for everything else. On a numeric axis with coordinates 0, 10 and 20, the first range ends at 10 before and after.

The logical end must not pick up the tick. It drives where labels begin and end on screen, and neighbouring labels should keep meeting at the next coordinate's `LogicalMinValue`. So `_toLogical` keeps its own branch in both loops. The separate case for a single coordinate can go, because then `k` is 0, the count minus one is also 0, and the other branch already computes the logical position of the axis maximum. The last range keeps the exact axis maximum, with no tick taken off.

`XRangePopup` is initialised with an `AxisLabels` object and keeps it in `Labels`, so it is probably the one that asks for these ranges. It would now get an answer in front of a lone coordinate where it got null before. That looks like the intent, but the popup's behaviour there should still be checked. I also need to confirm how the series index lookup treats a value one tick before a coordinate, since drawn labels will probably now pass it such a value.

Tests should pin down that drawn labels and the lookup give equal range ends for a date axis, that the last range ends at the axis maximum, and that numeric ends are untouched. One more should place a single coordinate in the middle of an axis and look up a position on each side of it, expecting a range both times. A check that label positions and widths do not move would guard the separation between the value end and the logical end.

@@ -109,7 +109,8 @@
 
       for (int k = (coordinateValues.Count - 1); k >= 0; k--)
       {
-        if (AxisMapping.Data2Logical(coordinateValues[k].Value) <= x)
+        // a single coordinate covers the whole axis, including the part before its value
+        if (coordinateValues.Count == 1 || AxisMapping.Data2Logical(coordinateValues[k].Value) <= x)
         {
           object _from = coordinateValues[k].Value;
           object _to;
@@ -119,19 +120,10 @@
             _actualFrom = _fromLogical;
           double _toLogical;
           if (k < (coordinateValues.Count - 1))
-          {
-            _to = coordinateValues[k + 1].Value;
             _toLogical = coordinateValues[k + 1].LogicalMinValue;
-            if (_to is DateTime)
-              _to = ((DateTime)_to).AddTicks(-1);
-          }
           else
-          {
-            _to = AxisMapping.ActualMaxValue;
-            _toLogical = AxisMapping.Data2Logical(_to, 1);
-          }
-          if (coordinateValues.Count == 1)
             _toLogical = AxisMapping.Data2Logical(AxisMapping.ActualMaxValue, 1);
+          _to = GetRangeEnd(coordinateValues, k);
 
           if (_actualFrom < _toLogical)
           {
@@ -157,6 +149,20 @@
       return null;
     }
 
+    // Returns the end value of the range that starts at the coordinate with the given index.
+    private object GetRangeEnd(Collection<Coordinate> coordinateValues, int index)
+    {
+      if (index >= (coordinateValues.Count - 1))
+        return AxisMapping.ActualMaxValue;
+
+      object next = coordinateValues[index + 1].Value;
+      // the next date already belongs to the next range, so stop just before it
+      if (next is DateTime)
+        return ((DateTime)next).AddTicks(-1);
+
+      return next;
+    }
+
     private void BuildVisualFromCoordinates(Coordinates coordinates, bool breakIfOverlapping)
     {
       double maxWidth = 0;
@@ -176,17 +182,10 @@
           _actualFrom = _fromLogical;
         double _toLogical;
         if (k < (coordinateValues.Count - 1))
-        {
-          _to = coordinateValues[k + 1].Value;
           _toLogical = coordinateValues[k + 1].LogicalMinValue;
-        }
         else
-        {
-          _to = AxisMapping.ActualMaxValue;
-          _toLogical = AxisMapping.Data2Logical(_to, 1);
-        }
-        if (coordinateValues.Count == 1)
           _toLogical = AxisMapping.Data2Logical(AxisMapping.ActualMaxValue, 1);
+        _to = GetRangeEnd(coordinateValues, k);
 
         if (_actualFrom < _toLogical)
         {
